Let an agent place a markup by its box. Our tools report where a markup or a search hit sits as a box, left, top, right, bottom in the page as shown, but a proposed markup is read only from point lists, so the agent must convert the box itself. Accept that same box on a proposal for every type drawn between two opposite corners, tables included, and as a rectangle for areas and polygons. Points or quads that are given still win. A box that is not four numbers is refused with a clear reason, and the shape guidance mentions the box.

The vocabulary going out and the vocabulary coming in do not match. Brief takes a box over the mapped points, in the shown frame, and callers elsewhere use ShownBox to report hits and regions the same way. Coming in, the only keys that are turned back into page terms are those in PointLists and PointListLists, and box is in neither. An agent that has just been told where something sits has to rewrite that answer as corner pairs before it can propose a markup there.

Take an example: a proposal of type rect with box [100, 200, 300, 260] and no points. Today nothing at the mapping step looks at box, so the proposal goes on without any points, and validation then probably turns it down. The guidance for a rect is "two opposite corners", which is true but never tells the agent that the four numbers it already holds are those corners. With the new behaviour the same input carries points [[100, 200], [300, 260]] by the time the mapping runs.

I do the conversion in Take, just after the page info is fetched and before MapPoints is called with the inverted matrix. The order matters. The box is in the shown frame, exactly like points an agent writes by hand, so if it becomes points first, the existing inverse mapping handles rotation with no second code path. Mapping the box separately would mean repeating that step, and the two could drift apart. Quarter turns keep opposite corners opposite, so two corners are enough on a rotated page too.

The other route the code suggests is adding "box" to PointLists. That does not work: the entries there are lists of points, whereas a box is a flat list of four numbers, and even a mapped box would leave the points key empty. Changing validation to understand boxes is also wrong, because it would then need to know which frame the numbers are in, and that knowledge belongs here, where both frames meet.

Which types may use a box needs a definite list. Those whose guidance says "two opposite corners" qualify directly, and table does as well, since it wants the same two corners plus its cells. I put these in Framed. An area or polygon wants three or more vertices, so two corners would not do; for them the box becomes its four corners in order around the rectangle, and they go in Outlined. The rect example, sent as an area, gives [[100, 200], [300, 200], [300, 260], [100, 260]].

I leave the remaining types out on purpose. A line or an arrow has a direction, and a box does not say which diagonal or which end is meant. Callouts, angles, counts and ink need positions that a box cannot supply. For those types a box is left untouched, so the proposal goes on exactly as it would have, and the guidance for them keeps its present wording.

Precedence has to be conservative. If the input has points, they win, even for a type that accepts a box. The same goes for quads, because a highlight may be described by them alone and a stray box should not start competing with them. An absent key, a null and an empty list all count as not given. One consequence is worth checking at the callers: changing an existing markup appears to start from its full form, which carries points, so a box sent there probably stays without effect. This work is about proposals whose shape is not otherwise given.

The order of the numbers should not be a trap. The reported form is left, top, right, bottom, but an agent that drags from the far corner might send [300, 260, 100, 200]. Taking the minimum and maximum on each axis makes that the same pair of corners as the first example. It also means the polygon's vertices always go round the same way in the shown frame. A box with no width or height is still four numbers, so I pass it on and let validation judge it as it would the equivalent points.

A malformed box deserves its own answer. With three entries, or with a string among the four, no points can be made, and quietly carrying on would only bring a general refusal later. Take already reports through problem and a null result, so I use that here: box [100, 200, 300] on a rect gives "box must be four numbers, [left, top, right, bottom]". I also require each number to be finite, since a value like 1e999 can be read as infinity and infinity cannot be written out as JSON again.

PointRule is the feedback on a refusal, so it has to change along with the input form. The two-corner types now add "or box: [left, top, right, bottom]", the area and polygon text says the box stands for a rectangle, and the table text keeps its table part. Driving the two-corner arm from Framed stops the list of accepted types and the guidance from disagreeing. Since table is in Framed, its own arm has to come first, otherwise the general arm would swallow it. This wording is the one difference a caller may notice without sending a box.

Precision is acceptable. Reported boxes are rounded to two decimals, so one sent back can differ from the real edges by up to about 0.005 on each side. That is inherent in the reported form. The conversion itself adds no rounding, and the mapping into page terms is already called with rounding off. The box key is removed once it has been used, so what goes on to validation describes the shape only once.

Tests should pin the round trip first: propose a rect by box on an unrotated and on a quarter-turned page, then check that the brief form reports the same box. After that, reversed corners, an area giving four vertices, points winning over a conflicting box, quads winning likewise, and an arrow with both points and a box behaving as before. For refusals, a three-number box, a text entry and an overlarge number should each give the box message. Finally, the guidance for table should still mention rows, cols and cells, which guards the order of the arms.

@@ -12,6 +12,16 @@
 {
     private static readonly string[] PointLists = ["points", "outline", "redact"];
     private static readonly string[] PointListLists = ["strokes", "quads", "cutouts"];
+
+    // the types a box can place: those drawn between two opposite corners, and those whose closed
+    // outline can be the box's own four corners
+    private static readonly string[] Framed =
+    [
+        "rect", "text", "link", "ellipse", "cloud", "stamp", "image", "highlight",
+        "underline", "strikeout", "table",
+    ];
+    private static readonly string[] Outlined = ["area", "polygon"];
+    private const string BoxShape = "[left, top, right, bottom]";
 
     /// <summary>
     /// Two decimals, so 12.3456 becomes 12.35.
@@ -74,6 +84,7 @@
     {
         var map = d.Info(m.Page).Matrix;
         // The box is taken over the mapped points, so it is in the shown frame like the full form.
+        // Take accepts a box of this same form in place of points.
         var b = Zalvidor.Model.Markups.Bbox(m.Points.Select(map.Apply));
         var o = new JsonObject
         {
@@ -93,6 +104,30 @@
         return o;
     }
 
+    // absent, null or an empty list: no shape was given under this key
+    private static bool IsBlank(JsonNode? n) => n is null or JsonArray { Count: 0 };
+
+    // a box in the page as shown, spelled out as the points its type wants and still in the shown
+    // frame; null when it is not four numbers
+    private static JsonArray? BoxPoints(string type, JsonNode box)
+    {
+        if (box is not JsonArray { Count: 4 } sides) return null;
+        var v = new double[4];
+        for (var i = 0; i < v.Length; i++)
+        {
+            // A number too large for a double can read as infinity, which JSON cannot write again.
+            if (sides[i] is not JsonValue n || !n.TryGetValue(out double side) || !double.IsFinite(side)) return null;
+            v[i] = side;
+        }
+        // The corners may come in either order; they leave here as left-top and right-bottom.
+        double x0 = Math.Min(v[0], v[2]), y0 = Math.Min(v[1], v[3]);
+        double x1 = Math.Max(v[0], v[2]), y1 = Math.Max(v[1], v[3]);
+        static JsonNode At(double x, double y) => new JsonArray(x, y);
+        return Outlined.Contains(type)
+            ? new JsonArray(At(x0, y0), At(x1, y0), At(x1, y1), At(x0, y1))
+            : new JsonArray(At(x0, y0), At(x1, y1));
+    }
+
     // a proposed markup: right on this page's picture, points back in the page's own terms
     public static Markup? Take(OpenDoc d, JsonObject input, string author, out string? problem)
     {
@@ -125,6 +160,20 @@
         j["style"] = style;
         var page = shown - 1;
         var info = d.Info(page);
+        // a box stands in for points when neither points nor quads give the shape; it is spelled
+        // out before the mapping below, which then treats it like points the agent wrote
+        if (j["box"] is { } box && IsBlank(j["points"]) && IsBlank(j["quads"]) &&
+            (Framed.Contains(type) || Outlined.Contains(type)))
+        {
+            var corners = BoxPoints(type, box);
+            if (corners == null)
+            {
+                problem = $"box must be four numbers, {BoxShape}";
+                return null;
+            }
+            j["points"] = corners;
+            j.Remove("box");
+        }
         // Input points stay unrounded so the inverse mapping loses no precision; only output is
         // rounded.
         MapPoints(j, info.Matrix.Invert().Apply, false);
@@ -160,18 +209,18 @@
     // the shape each type wants (feedback on a refusal)
     public static string PointRule(string type) => type switch
     {
-        "rect" or "text" or "link" or "ellipse" or "cloud" or "stamp" or "image" or "highlight"
-            or "underline" or "strikeout" => "two opposite corners",
+        // table is framed too, so its own rule has to come before the general one
+        "table" => $"two opposite corners, or box: {BoxShape}, and table: {{rows, cols, cells}}",
+        _ when Framed.Contains(type) => $"two opposite corners, or box: {BoxShape}",
         "line" or "span" or "arrow" or "arrow2" or "length" => "start and end",
         "perimeter" or "polyline" => "two or more vertices",
-        "area" or "polygon" => "three or more vertices",
+        _ when Outlined.Contains(type) => $"three or more vertices, or for a rectangle box: {BoxShape}",
         "ink" => "the stroke's points (or strokes: a list of point lists)",
         "callout" => "arrow tip, text box corner, text box opposite corner",
         "cloudcallout" => "cloud corner, cloud opposite corner, text box corner, text box opposite corner, leader knee",
         "angle" => "arm end, vertex, arm end",
         "radius" => "centre, a point on the circle",
         "count" => "one point per item",
-        "table" => "two opposite corners, and table: {rows, cols, cells}",
         _ => "see the markup types",
     };
 
